The component that shows and hides the verification-code entry spells out the same work twice. The show and hide animations each build a height change and a fade and start them with identical settings, and both validator subscriptions repeat the same main-thread hand-off and disposal. A change to the timing, cancellation handling or threading has to be made in two places and can easily drift apart. Please have each of these described only once, leaving just the real differences between showing and hiding at each site. What users see, including the locking of the number entry, must stay exactly the same.

Two pieces of plumbing appear twice in this component. The show branch and HideMobileNumberValidationEntry each create an Animation, add a height child over 0 to 1, add an opacity child over part of the run, register the result with _disposable and commit it under VerificationCodeEntryAnimationName with the same length and easing. The two subscriptions on the validator each wrap their handler in _dispatcher.BeginInvokeOnMainThread and finish with DisposeWith(_disposable).

The cost is in maintenance rather than in a visible fault. If the way a run is committed ever changes, for instance how the easing is passed or what counts as cancelled, both animation sites have to follow. The shared animation name only does its job as long as both sites use it. Nothing in the present shape enforces that; it is simply written out correctly twice.

When I put the two animations side by side, the real differences are few. They are the starting and ending height, the window in which the opacity moves, the opacity it ends at, and what happens afterwards. Showing goes from HeightRequest to the measured height with a fade over 0.6 to 1 and an end opacity of 1. Hiding goes from Height to 0 with a fade over 0 to 0.4 and an end opacity of 0. Everything else is the same, so those values become the parameters of one private method, AnimateVerificationCodeEntry.

The starting heights deserve care, because it is tempting to let the shared method read one of them itself. Hiding must begin at the laid-out Height, since a finished show leaves HeightRequest at -1, as the comment there explains. Showing begins at HeightRequest. I therefore pass the start height in from each caller and do not try to unify it. The starting opacity is different: both sites read VerificationCodeEntry.Opacity, so that read belongs inside the shared method.

The endings also need thought. Both callbacks test wasCancelled, but the hide does something more: it invokes finishedAction whether or not the run was cancelled. So the shared method takes two actions. One, completed, runs only for a run that was not cancelled; the other, finished, is optional and runs either way, after the first. Showing passes only completed, which sets HeightRequest to -1. Hiding passes both, with completed setting IsVisible to false.

I considered handing the raw wasCancelled flag to each caller instead. That would need only one callback parameter, but it would leave the same if statement in both places, which is part of the repetition I want gone. Another option is a single method with a boolean for the direction. That would push both sets of numbers and both endings into branches inside one body, which is the same duplication under another roof and harder to read.

Take a concrete hide. Suppose Height is 48, Opacity is 1 and VerificationCodeAnimationLength is 500. Today the height request runs from 48 to 0 across the whole run while the opacity runs from 1 to 0 in the first 40 percent, which is the first 200 ms. On completion the entry becomes invisible and finishedAction runs. With the shared method the same numbers arrive as fromHeight 48, toHeight 0, fadeBegin 0, fadeEnd 0.4 and toOpacity 0, and the two endings happen in the same order.

Now suppose that hide is cancelled because a show replaces it. Under the present lines wasCancelled is true, so IsVisible is left alone, and finishedAction still runs. Under the new lines completed is skipped and finished is invoked, so the result is identical. This is the case most easily broken by a careless merge, because treating the lock action as part of a normal completion would leave the number entry unlocked after a validated number.

For a show with a measured height of 48 and the same length, the fade still starts at 0.6 of the run, which is 300 ms. A completed run sets HeightRequest to -1, and a cancelled one does not touch it. There is no finished action to pass, so the optional parameter stays null and the conditional invoke does nothing, just as the show callback has nothing beyond its cancelled test today.

On the subscription side, a small generic method, SubscribeOnMainThread, takes the source and the handler, dispatches each value and ties the subscription to _disposable. The code-sent stream keeps its Select and DistinctUntilChanged before it is handed over, so repeated readings are still dropped ahead of the dispatcher. Its handler can be passed directly as a method group. The validated stream keeps its branch on isValid inline, since that is the only logic it has.

I could instead put an ObserveOn with a scheduler into the chains, since the reactive library is already in use. That would change how values reach the main thread, though, and would probably interact differently with whatever BeginInvokeOnMainThread does. This work is about saying things once, not about choosing a new threading mechanism, so I keep the dispatcher call as it stands and only move it into one method.

The validated branch also has a local, finishedAction, that is assigned and then passed straight on. With the surrounding wrapper reduced, the lambda reads well as the argument itself, so I inline it. The comments need attention too: the remark about both directions using one animation name describes the shared method now, so it moves there, while the remark about a cancelled hide leaving the entry visible stays with the hide.

Nothing changes for code outside the component. The new methods are private, the signature of HideMobileNumberValidationEntry keeps its optional parameter, and the handler for the code-sent flag keeps its name. The values read at the start of each run are still read before Commit is called, so a run that is being replaced cannot alter them in between. The animation is still registered with _disposable before it is committed.

A test should pin down the endings more than the visuals. With a ticker that a test can control, a completed hide should leave IsVisible false and the number entry locked when validation triggered it. A validation hide interrupted by a show should still lock the number entry while leaving the code entry visible. A completed show should end with HeightRequest at -1 and Opacity at 1, and an invalid number should unlock the entry without starting an animation.

@@ -109,32 +109,39 @@
         // Each change notification is turned into the flag's current value, and
         // DistinctUntilChanged drops repeats, so two notifications that both read true start the
         // show animation only once.
-        mobileNumberValidator.GetPropertyChangedObservable(nameof(SolbeLio.CoreModule.Validators.MobileNumberValidator.MobileNumberVerificationCodeSent))
-            .Select(_ => mobileNumberValidator.MobileNumberVerificationCodeSent)
-            .DistinctUntilChanged()
-            .Subscribe(isSend => _dispatcher.BeginInvokeOnMainThread(() => OnSignUpMobileNumberVerificationCodeSendChanged(isSend)))
-            .DisposeWith(_disposable);
+        SubscribeOnMainThread(
+            mobileNumberValidator.GetPropertyChangedObservable(nameof(SolbeLio.CoreModule.Validators.MobileNumberValidator.MobileNumberVerificationCodeSent))
+                .Select(_ => mobileNumberValidator.MobileNumberVerificationCodeSent)
+                .DistinctUntilChanged(),
+            OnSignUpMobileNumberVerificationCodeSendChanged);
 
         // A valid number hides the code entry and locks the number entry only in the finished
         // callback, which runs even if the hide was cancelled. An invalid number unlocks it at
         // once and leaves the code entry alone.
-        mobileNumberValidator.IsMobileNumberValidatedChanged
-            .Subscribe(isValid => _dispatcher.BeginInvokeOnMainThread(() =>
+        SubscribeOnMainThread(mobileNumberValidator.IsMobileNumberValidatedChanged, isValid =>
+        {
+            if (isValid)
             {
-                if (isValid)
-                {
-                    Action finishedAction = () => ContentMobileNumberEntry.IsLocked = true;
-                    
-                    HideMobileNumberValidationEntry(finishedAction);
-                }
-                else
-                {
-                    ContentMobileNumberEntry.IsLocked = false;
-                }
-            }))
+                HideMobileNumberValidationEntry(() => ContentMobileNumberEntry.IsLocked = true);
+            }
+            else
+            {
+                ContentMobileNumberEntry.IsLocked = false;
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Runs the handler on the main thread for each value of the source. The subscription is added
+    /// to _disposable.
+    /// </summary>
+    private void SubscribeOnMainThread<T>(IObservable<T> source, Action<T> handler)
+    {
+        source
+            .Subscribe(value => _dispatcher.BeginInvokeOnMainThread(() => handler(value)))
             .DisposeWith(_disposable);
     }
-    
+
     private void OnSignUpMobileNumberVerificationCodeSendChanged(bool signUpMobileNumberVerificationCodeSendChanged)
     {
         if (signUpMobileNumberVerificationCodeSendChanged)
@@ -146,20 +153,13 @@
             // size.
             var wantedContentHeight = VerificationCodeEntry.Measure(double.MaxValue, double.MaxValue).Height;
 
-            var animation = new Animation();
-            animation.Add(0, 1, new Animation(v => VerificationCodeEntry.HeightRequest = v, VerificationCodeEntry.HeightRequest, wantedContentHeight));
             // The fade starts at 60% of the run, so with a length of 500 the opacity begins rising
-            // at 300 ms while the height has already been growing.
-            animation.Add(0.6, 1, new Animation(v => VerificationCodeEntry.Opacity = v, VerificationCodeEntry.Opacity, 1));
-            animation.DisposeWith(_disposable).Commit(this, VerificationCodeEntryAnimationName, length: VerificationCodeAnimationLength, easing: VerificationCodeAnimationEasing, finished: (_, wasCancelled) =>
-            {
-                if (!wasCancelled)
-                {
-                    // -1 clears the fixed height, so after the animation the entry sizes itself
-                    // again instead of staying at the measured value.
-                    VerificationCodeEntry.HeightRequest = -1;
-                }
-            });
+            // at 300 ms while the height has already been growing. Once the run completes, -1
+            // clears the fixed height, so the entry sizes itself again instead of staying at the
+            // measured value.
+            AnimateVerificationCodeEntry(fromHeight: VerificationCodeEntry.HeightRequest, toHeight: wantedContentHeight,
+                fadeBegin: 0.6, fadeEnd: 1, toOpacity: 1,
+                completed: () => VerificationCodeEntry.HeightRequest = -1);
         }
         else
         {
@@ -167,25 +167,38 @@
         }
     }
 
+    /// <summary>
+    /// Animates the entry's height over the whole run and its opacity from fadeBegin to fadeEnd.
+    /// Every run is committed under the same name, so it replaces any run still going on this
+    /// component. The completed action is skipped for a cancelled run; the finished action runs
+    /// either way, after it.
+    /// </summary>
+    private void AnimateVerificationCodeEntry(double fromHeight, double toHeight, double fadeBegin, double fadeEnd, double toOpacity,
+        Action completed, Action? finished = null)
+    {
+        var animation = new Animation();
+        animation.Add(0, 1, new Animation(v => VerificationCodeEntry.HeightRequest = v, fromHeight, toHeight));
+        animation.Add(fadeBegin, fadeEnd, new Animation(v => VerificationCodeEntry.Opacity = v, VerificationCodeEntry.Opacity, toOpacity));
+        animation.DisposeWith(_disposable).Commit(this, VerificationCodeEntryAnimationName, length: VerificationCodeAnimationLength, easing: VerificationCodeAnimationEasing, finished: (_, wasCancelled) =>
+        {
+            if (!wasCancelled)
+            {
+                completed();
+            }
+
+            finished?.Invoke();
+        });
+    }
+
     private void HideMobileNumberValidationEntry(Action? finishedAction = null)
     {
-        var animation = new Animation();
         // This starts from the laid-out Height rather than HeightRequest, because a finished show
         // leaves HeightRequest at -1. The opacity is gone within the first 40% of the run.
-        animation.Add(0, 1, new Animation(v => VerificationCodeEntry.HeightRequest = v, VerificationCodeEntry.Height, 0));
-        animation.Add(0, 0.4, new Animation(v => VerificationCodeEntry.Opacity = v, VerificationCodeEntry.Opacity, 0));
-        // The same animation name is used in both directions, so committing one replaces any run
-        // still going on this component. A cancelled run leaves the entry visible for the show
-        // that replaced it; the finished action runs either way.
-        animation.DisposeWith(_disposable).Commit(this, VerificationCodeEntryAnimationName, length: VerificationCodeAnimationLength, easing: VerificationCodeAnimationEasing, finished: (_, wasCancelled) =>
-        {
-            if (!wasCancelled)
-            {
-                VerificationCodeEntry.IsVisible = false;
-            }
-            
-            finishedAction?.Invoke();
-        });
+        // A cancelled run leaves the entry visible for the show that replaced it; the finished
+        // action runs either way.
+        AnimateVerificationCodeEntry(fromHeight: VerificationCodeEntry.Height, toHeight: 0,
+            fadeBegin: 0, fadeEnd: 0.4, toOpacity: 0,
+            completed: () => VerificationCodeEntry.IsVisible = false, finished: finishedAction);
     }
 
     private void Dispose(bool disposing)
